SetLevel on the skill HUD item takes an effect flag, but passing true does nothing: the number changes silently, and a player who has just upgraded a skill gets no cue on the level text. Please make the flag work. When the level goes up and the caller asks for the effect, the level text should flash briefly in a highlight colour and settle back to its own. Colour and length should be adjustable per item, with a zero length turning it off. A lowered level, or a change without the flag, should never flash and should end any flash in progress.

SetLevel has the signature of a method with two behaviours and the body of a method with one. It compares levelValue with lvl, stores the new number and writes it to the label. The effect parameter is never read, so SetLevel(2, true) and SetLevel(2) give exactly the same result. A caller who passes true is asking for something and gets no sign that the request is dropped.

The place matters because the level text is a small number on a skill button, and a change from 1 to 2 is easy to miss in the middle of play. HUDSkills already switches plusParticles on and off together with the plus button, so the HUD announces that an upgrade is available. The level label itself gives no confirmation that the upgrade has landed, and the unused flag is the natural hook for that.

I want a flash of colour on the label. The other obvious candidate is to enlarge the text for a moment, but that touches layout: if the label sizes itself to its text, it would grow and shrink against its neighbours on the button, and a dynamic font would probably have to produce glyphs at many sizes. A colour fade leaves the size and position of the text alone. Reusing plusParticles is also tempting, but HUDSkills drives those for the plus button, and two owners of one object would fight over it.

For the timing I choose an Update method over a coroutine. A coroutine dies when its game object is deactivated, which would leave the label stuck at some colour in the middle of the fade unless more code cleans up after it. It also cannot be started on an inactive object. With a remaining time held in a field, a flash that is interrupted by deactivation simply continues when the item comes back, and it still ends at the resting colour. The cost is one comparison per item per frame while nothing is running.

The remaining time, levelEffectLeft, doubles as the running state: above zero means a flash is in progress. That spares me a separate flag that could disagree with it. Each frame Update subtracts Time.deltaTime, and while time is left it blends from the resting colour towards levelEffectColor by the fraction that remains. Once the time is used up, it writes the resting colour itself, so no rounding from the blend stays behind. Since deltaTime is scaled time, a flash holds still if the time scale is zero, which seems right for a HUD element.

The resting colour needs the most care. I read it from the label when a flash starts, and not in Awake, because SetLevel may be called on an item whose Awake has not run yet, and an unset Color32 is fully transparent. But I must read it only if no flash is running. Otherwise two quick upgrades would take the highlight, or a colour on the way back from it, as the resting colour, and the label would keep that tint for good. A second upgrade during a flash therefore keeps the saved colour and only resets the time.

Take an item at level 1 whose label is white, with the default colour of 255, 220, 80 and the default duration of 0.6 seconds. Today SetLevel(2, true) changes the text to "2" and the label stays white throughout. With the new behaviour the text changes to "2" and the label takes the highlight at once. With 0.3 seconds left the fraction is one half, so green is about 237 and blue about 167, and when the time has run out the label is white again.

Now take the same item at level 3 and call SetLevel(1, true). Today the text becomes "1", and that remains the whole visible result. A drop is not an upgrade; it more likely means that the item is being refreshed for some other state, so celebrating it would mislead. The comparison with the old value has to happen before levelValue is overwritten, which is why I keep its result in a local first.

A change that does not qualify also ends a flash that is still running. Suppose level 2 is flashing and SetLevel(0) arrives: letting the highlight fade on over the new number would suggest that the new number is the good news. Stopping puts the saved colour back straight away. When nothing is running, stopping does nothing at all, so a caller who never passes the flag sees the same text and the same colour as before. A repeated call with an unchanged level still falls through the outer condition, so a periodic refresh with the same number neither restarts nor cuts off a flash.

The colour and the duration become public fields beside the level label, in the way the other tunable parts of this item are exposed. Existing prefabs have no stored values for them, so they take the initialisers. A duration of zero or less means that starting does nothing, which gives a designer a way to switch the flash off for one item, and it also keeps a zero out of the division in normal use.

Two things remain to be checked elsewhere. One is which callers already pass true, because those items begin to flash as soon as the flag is honoured; that is the point of the work, but a caller that passes true while first filling the HUD would flash learned skills too, since levelValue starts at 0. The other is whether any other code recolours the level label, because a colour set during a flash would be overwritten when it ends.

A test should pin down the resting colour first: raise the level twice in quick succession with the flag, let the time run out, and expect the original colour. Beyond that it should cover a raise without the flag, a drop with it, a drop in the middle of a flash, and a duration of zero, each leaving the label in its own colour with the right number. The header comment also has to mention the flash, because it summarises what the item does.

@@ -2,7 +2,8 @@
  * Drives one skill button on the HUD: the icon, level text, a radial cooldown overlay with a
  * counter, an oom overlay with a mana label, queue and target markers, and a plus button. Callers
  * push state through properties, and each setter turns the matching child objects on or off; most
- * setters act only when the value changes. Awake saves the icon's material for the inactive look
+ * setters act only when the value changes. SetLevel can also flash the level text when the level
+ * goes up, and Update fades that flash out. Awake saves the icon's material for the inactive look
  * and forces IsOOM off. Start subscribes to the game-end event, which disables the plus button,
  * and shows the controller icon only for pad input.
  */
@@ -31,6 +32,14 @@
         private bool isOMM;
         private bool isActive;
         private int levelValue;
+        /// <summary>
+        /// The seconds left of the level flash. It is above 0 only while a flash runs.
+        /// </summary>
+        private float levelEffectLeft;
+        /// <summary>
+        /// The level text's own colour, saved when a flash starts and put back when it ends.
+        /// </summary>
+        private Color32 levelRestColor;
 
         public SkillHUDItemType type;
 
@@ -44,6 +53,14 @@
         public dfTextureSprite icon;
         public dfButton iconButton;
         public dfLabel level;
+        /// <summary>
+        /// The colour the level text takes at the start of a flash.
+        /// </summary>
+        public Color32 levelEffectColor = new Color32(255, 220, 80, 255);
+        /// <summary>
+        /// The length of a flash in seconds. Zero or less turns the flash off for this item.
+        /// </summary>
+        public float levelEffectDuration = 0.6f;
         public dfButton target;
         public dfButton queue;
         public dfButton plus;
@@ -88,6 +105,25 @@
         void OnDestroy() {
             if (GameManager.instance != null) {
                 GameManager.instance.onGameEndEvent -= DeactivatePlusIcon;
+            }
+        }
+
+
+        /// <summary>
+        /// Fades the level text from levelEffectColor back to its own colour while a flash runs.
+        /// </summary>
+        void Update() {
+            if (levelEffectLeft <= 0) {
+                return;
+            }
+
+            levelEffectLeft -= Time.deltaTime;
+            if (levelEffectLeft > 0) {
+                level.Color = Color32.Lerp(levelRestColor, levelEffectColor,
+                    levelEffectLeft / levelEffectDuration);
+            }
+            else {
+                level.Color = levelRestColor;
             }
         }
 
@@ -142,12 +178,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows the level. With effect set, the text flashes if the level went up.
+        /// </summary>
         public void SetLevel(int lvl, bool effect = false) {
             // The label is written only on change. levelValue starts at 0, so an initial
             // SetLevel(0) leaves the label text as it is.
             if (levelValue != lvl) {
+                bool isRaised = lvl > levelValue;
                 levelValue = lvl;
                 level.Text = levelValue.ToString();
+
+                // Any other change ends a running flash, which belonged to the previous number.
+                if (effect && isRaised) {
+                    StartLevelEffect();
+                }
+                else {
+                    StopLevelEffect();
+                }
             }
         }
 
@@ -290,6 +338,34 @@
 			}
         }
 
+        /// <summary>
+        /// Starts a flash of the level text, or restarts the one that is running.
+        /// </summary>
+        private void StartLevelEffect() {
+            if (levelEffectDuration <= 0) {
+                return;
+            }
+
+            // During a flash the label does not have its own colour, so the saved one is kept.
+            if (levelEffectLeft <= 0) {
+                levelRestColor = level.Color;
+            }
+            levelEffectLeft = levelEffectDuration;
+            level.Color = levelEffectColor;
+        }
+
+        /// <summary>
+        /// Ends a running flash at once. Without one, the label is not touched.
+        /// </summary>
+        private void StopLevelEffect() {
+            if (levelEffectLeft <= 0) {
+                return;
+            }
+
+            levelEffectLeft = 0;
+            level.Color = levelRestColor;
+        }
+
         #endregion Protected Instance Methods
 
     }
